The tooltip that warns a global preset's shortcut is overridden by one of the user's personal presets only appears when both shortcuts are spelled exactly alike. "Ctrl+Shift+1" and "shift + ctrl + 1" name the same key combination, but they are treated as different, so the user gets the ordinary workspaces or tabs tooltip while the global shortcut is in fact shadowed. The override check should recognise shortcuts as key combinations, so that letter case, spacing and modifier order do not matter. Shortcuts that use the plus key itself must still be told apart correctly.

Today the converter decides between the override tooltip and the plain tooltip in `IsUsedForPersonalPreset`. That method asks whether any workspace definition, or failing that any tab definition, is non-global, has a non-empty owner equal to the current user's name, and has a `KeyboardShortcut` for which `KeyboardShortcut == shortcut` holds. The comparison is on the raw string: ordinal, case-sensitive and sensitive to every space and to the order of the parts.

That is the wrong notion of equality for a keyboard shortcut. The text describes modifiers and a key, and the same gesture can be written in several ways. The modifiers can come in any order, "Ctrl" can be written as "control" or "CTRL", and there can be spaces around the separator. Shortcuts are probably entered or stored as free text, so nothing guarantees one canonical spelling. When the spellings differ, a global preset that is really shadowed by a personal one shows the plain tooltip. That is the very case the tooltip exists to warn about.

I want each shortcut reduced to one canonical form before comparing, and the comparison done on those forms. A private static `NormalizeShortcut` does the reduction. It trims the text and splits it on '+'. It trims each part and drops empty parts. Modifier spellings go through a case-insensitive alias table, so CONTROL becomes CTRL and WINDOWS becomes WIN. The modifiers are then emitted in a fixed order (Ctrl, Alt, Shift, Win). After them come the remaining keys, upper-cased with the invariant culture and kept in the order they were written. Duplicate modifiers collapse because they are gathered in a set.

The plus key needs care. "Ctrl++" splits into "Ctrl" and two empty parts, and dropping the empty parts would lose the key. So before splitting I check whether the trimmed text ends in the separator. If it does, I strip that one character and add "+" back as a key afterwards. "Ctrl + +" then becomes "CTRL++" and a lone "+" becomes "+". Both stay distinct from "Ctrl".

One alternative the code suggests is to swap `==` for a case-insensitive `string.Equals`. That fixes only the case half and still misses spacing and modifier order. Another is to sort all the parts alphabetically. That would treat a two-key sequence written in different orders as the same, and it gives no stable place to the modifiers. The alias table with a fixed modifier order addresses exactly what makes two spellings the same gesture, and leaves the rest of the text alone.

Inside `IsUsedForPersonalPreset` the shortcut under test is normalized once, and each candidate's shortcut is normalized in the `Any` predicate. Both predicates, for workspace definitions and for tab definitions, use the same comparison, so the rule that workspaces are searched first and tabs only when nothing matched stays as it is. The owner check is untouched: it stays ordinal and case-sensitive against `CurrentUser.Name`. The comment that called "both comparisons" ordinal has to be reworded so it speaks only of the owner. The header also claims the converter uses the same check as the shortcut text converter. That converter probably still compares raw text, so I reword the header to describe the new matching rule instead of asserting that the two agree. The sibling probably needs the same treatment, which still has to be checked.

`NormalizeShortcut` returns null for null, empty or whitespace-only text. If the shortcut under test normalizes to null, `IsUsedForPersonalPreset` returns false at once. A candidate whose shortcut normalizes to null can never equal a non-null normalized shortcut. Modifier-only shortcuts such as "Ctrl+Shift" still normalize to a non-null value and still match each other, so that case behaves as it does now.

A caller can notice one difference besides the intended one. `Convert` routes only null or empty shortcuts to the plain tooltip before the check, so a global preset whose shortcut is just spaces reaches `IsUsedForPersonalPreset`. Today it would match a personal preset with identical spaces and get the override tooltip. Afterwards it matches nothing and gets the plain workspaces or tabs tooltip. That is the same result an empty shortcut already gets, which seems right for a shortcut that names no key.

Here is a worked example. A global workspace has "Ctrl+Shift+1", and the current user owns a personal workspace with "shift + ctrl + 1". Under the present lines the strings differ, so `Any` is false for workspaces, tabs are scanned and presumably also miss, and the tooltip is `PhoenixStrings.WorkspacesTooltip`. Under the new lines both sides become "CTRL+SHIFT+1", the workspace scan succeeds, and the tooltip is `PhoenixStrings.OverridenGlobalShortcutTooltip`.

A second example shows that distinct gestures stay distinct. A global tab has "Alt+F5" and the user's personal tab has "alt+f6". These normalize to "ALT+F5" and "ALT+F6", nothing matches, and the tooltip stays `PhoenixStrings.TabsTooltip`, as it is today. Likewise "Ctrl++" against "Ctrl+-" gives "CTRL++" and "CTRL+-", which differ.

The helpers need `Dictionary`, `HashSet` and `List`, so `System.Collections.Generic` joins the imports. `StringComparer` and `Where`/`Concat` come from `System` and `System.Linq`, which the file already imports. The alias table and modifier order are static readonly fields next to `GLOBAL_INDICATOR`, named in its upper-case style, with the separator as a `char` const. The public surface, `Convert` and `ConvertBack`, keeps its signatures and its results for every input except the whitespace case above and the newly recognised equivalent spellings.

A test should pin down four things. Differently cased, spaced and ordered spellings of the same combination produce the override tooltip. "Control" and "Ctrl" are treated alike. "Ctrl++" does not match "Ctrl" and does match "ctrl + +". A personal preset owned by someone else, or a global one, still does not trigger the override. It is also worth checking that an item with an empty shortcut still gets its kind's plain tooltip, and that a personal workspace never gets the override tooltip because the check runs only for global items.

@@ -1,7 +1,8 @@
 /*
- * Chooses the tooltip for a workspace or tab definition's shortcut, using the same check as the
- * shortcut text converter. A global preset whose shortcut is also taken by a personal preset of
- * the current user gets the overridden-shortcut tooltip. Every other workspace or tab gets the
+ * Chooses the tooltip for a workspace or tab definition's shortcut. A global preset whose shortcut
+ * is also taken by a personal preset of the current user gets the overridden-shortcut tooltip.
+ * Shortcuts count as the same when they name the same key combination, regardless of letter case,
+ * spacing, modifier spelling or the order of the modifiers. Every other workspace or tab gets the
  * plain workspaces or tabs tooltip. IsUsedForPersonalPreset searches workspace definitions first
  * and tab definitions only if none matched. The manager is resolved from the view-model locator
  * when the converter is built.
@@ -11,6 +12,7 @@
 using Dranetia.Phoenix.UI.Tab;
 using Dranetia.Phoenix.UI.Util;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -21,6 +23,20 @@
     {
         private readonly IWorkspaceManager _workspaceManager = CommonViewModelLocator.Resolve<IWorkspaceManager>();
         private const string GLOBAL_INDICATOR = "*";
+        private const char SHORTCUT_SEPARATOR = '+';
+
+        // Spellings of each modifier that name the same key, and the order in which modifiers are
+        // written once a shortcut is normalized.
+        private static readonly Dictionary<string, string> MODIFIER_ALIASES = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "CTRL", "CTRL" },
+            { "CONTROL", "CTRL" },
+            { "ALT", "ALT" },
+            { "SHIFT", "SHIFT" },
+            { "WIN", "WIN" },
+            { "WINDOWS", "WIN" }
+        };
+        private static readonly string[] MODIFIER_ORDER = { "CTRL", "ALT", "SHIFT", "WIN" };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -77,9 +93,17 @@
         {
             var operatorHasPrivatePreset = false;
 
+            // Shortcuts are compared as key combinations: case, spacing, modifier spelling and
+            // modifier order do not matter. A shortcut that names nothing matches nothing.
+            var normalizedShortcut = NormalizeShortcut(shortcut);
+            if (normalizedShortcut == null)
+            {
+                return operatorHasPrivatePreset;
+            }
+
             // Counts only non-global entries whose owner is non-empty and equals the current
-            // user's name; both comparisons are ordinal and case-sensitive.
-            operatorHasPrivatePreset = _workspaceManager.WorkspaceDefinitions.Any(w => w.KeyboardShortcut == shortcut &&
+            // user's name; the owner comparison is ordinal and case-sensitive.
+            operatorHasPrivatePreset = _workspaceManager.WorkspaceDefinitions.Any(w => NormalizeShortcut(w.KeyboardShortcut) == normalizedShortcut &&
                                                                                       !w.SaveAsGlobalWorkspace &&
                                                                                       !string.IsNullOrEmpty(w.Owner) &&
                                                                                       w.Owner.Equals(_workspaceManager.CurrentUser.Name));
@@ -87,13 +111,63 @@
             // none was found.
             if (!operatorHasPrivatePreset)
             {
-                operatorHasPrivatePreset = _workspaceManager.TabDefinitions.Any(t => t.KeyboardShortcut == shortcut &&
+                operatorHasPrivatePreset = _workspaceManager.TabDefinitions.Any(t => NormalizeShortcut(t.KeyboardShortcut) == normalizedShortcut &&
                                                                                     !t.SaveAsGlobalTab &&
                                                                                     !string.IsNullOrEmpty(t.Owner) &&
                                                                                     t.Owner.Equals(_workspaceManager.CurrentUser.Name));
             }
 
             return operatorHasPrivatePreset;
+        }
+
+        private static string NormalizeShortcut(string shortcut)
+        {
+            if (string.IsNullOrWhiteSpace(shortcut))
+            {
+                return null;
+            }
+
+            // A trailing separator is the plus key itself, as in "Ctrl++", and must not be lost
+            // when the text is split.
+            var text = shortcut.Trim();
+            var endsWithPlusKey = text[text.Length - 1] == SHORTCUT_SEPARATOR;
+            if (endsWithPlusKey)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            var modifiers = new HashSet<string>();
+            var keys = new List<string>();
+            foreach (var part in text.Split(SHORTCUT_SEPARATOR))
+            {
+                var token = part.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+
+                if (MODIFIER_ALIASES.TryGetValue(token, out var modifier))
+                {
+                    modifiers.Add(modifier);
+                }
+                else
+                {
+                    keys.Add(token.ToUpperInvariant());
+                }
+            }
+
+            if (endsWithPlusKey)
+            {
+                keys.Add(SHORTCUT_SEPARATOR.ToString());
+            }
+
+            if (modifiers.Count == 0 && keys.Count == 0)
+            {
+                return null;
+            }
+
+            var orderedParts = MODIFIER_ORDER.Where(modifiers.Contains).Concat(keys);
+            return string.Join(SHORTCUT_SEPARATOR.ToString(), orderedParts);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
